ToArray on the spline collection is all or nothing. A caller who wants only some of a part's splines, or just the first few that fit, still gets every spline of the part fetched and stored, and then has to filter the array by hand. On a part with many splines that is wasted work.

Let callers pass ToArray a condition, and optionally a maximum number of results, with the walk ending once that many are found. Reject a missing condition or a negative maximum. ToArray without arguments must keep returning every spline, as it does today.

ToArray has one mode today. It takes an enumerator from the base class, calls MoveNext until it returns false, casts each Current to Spline, adds it to an ArrayList and copies that list into a new Spline array. Nothing in the loop can leave out an item, and nothing can end the walk early except an exception.

That is fine for a caller who needs every spline. A caller who wants the splines that meet some condition has to take the full array and filter it afterwards. A caller who only wants to know whether one such spline exists pays the same price, because the loop always runs to the end. Each MoveNext probably goes through EnumerateMoveNext into the native library, so the cost grows with the size of the part rather than with the size of the answer.

Callers reach this object through the Splines property of BasePart, which builds the collection with itself as owner. The natural place for the feature is therefore the collection itself, next to the method people already call. I add two overloads of ToArray: one takes a Predicate<Spline>, and the other takes the predicate and a maxCount.

The cheapest alternative is to tell callers to use Array.FindAll on the result of ToArray. That gives the right elements, but it cannot stop early, and stopping early is the part a caller cannot recover once the array is built. Another option is for callers to write their own loop over the collection and break out of it. That works, but each of them then repeats the cast and the disposal that ToArray already handles properly. A lazy typed sequence would also be possible, but it leaves the enumerator open for as long as the caller holds it, and a method named ToArray should return an array.

I do not want a second copy of the loop. The existing body becomes a private method, CollectSplines, which takes the condition and the limit, and all three public forms call it. ToArray without arguments passes null for the condition and int.MaxValue for the limit. A null condition inside CollectSplines means that every item is kept, so the parameterless call does no extra work per item beyond two cheap comparisons.

The order of the two tests in the loop condition matters. I check list.Count < maxCount first and call MoveNext second. When the limit has been reached, the first test fails and MoveNext is not called again. With the tests the other way round, the loop would fetch one more spline only to throw it away.

Take a part whose splines come out as A, B, C, D and E, and a condition that holds for B, D and E. The present ToArray calls MoveNext six times, five times with a true result and once with false, and returns all five splines. The overload with only the condition makes the same six calls and returns B, D and E. With a maxCount of 2, the loop adds B on the second call and D on the fourth, then stops. The result is B and D, and E is never fetched.

The boundary values follow from the same test. A maxCount of 0 makes the first check fail at once, so the result is an empty array and MoveNext is never called. A maxCount larger than the number of matches has no effect, because MoveNext returns false first. For int.MaxValue the limit is never met in practice, so the parameterless form still walks the whole collection in the same order.

A negative maxCount has no sensible meaning. The loop would quietly return an empty array for it, which would hide a mistake in the caller's arithmetic, so the overload throws ArgumentOutOfRangeException. A null condition passed to a public overload throws ArgumentNullException. Since null means "keep everything" in CollectSplines, letting it through would turn a forgotten condition into the complete list. Both checks run before any enumerator is created.

The cast stays where it is, ahead of the condition, so the predicate always receives a Spline reference and an element of another type still raises InvalidCastException. There is one consequence to be aware of. If the second element is not a Spline and the first one satisfies the condition, a maxCount of 1 returns that first spline, while the parameterless ToArray throws on the same collection. That follows directly from not visiting the rest, and I consider it correct.

The condition is caller code that runs in the middle of the walk, which brings two new risks. It can throw, and then the finally block still disposes the enumerator while the exception travels on to the caller unchanged. It can also create or delete splines while the native enumeration is in progress. I do not know how the native side reacts to that, so the documentation of the overloads asks callers not to do it rather than promising any behaviour.

Leaving the loop early also means that the native enumerator may not have reported its end. The position is held in a managed byte array that is passed to each call, so there is probably nothing on the native side left to close, and Dispose runs in either case. A foreach with a break would leave the enumeration in the same state. It still has to be checked against the base enumerator that abandoning a walk and starting a new one returns the full list.

Several comments need to keep up with the code. The header describes ToArray only as collecting the enumeration, so it gains a sentence about the condition and the limit. The class remarks point callers to the new forms. The comment on disposal names only MoveNext and the cast as sources of exceptions, so it has to include the condition and the early stop. The comment on the empty result should also cover the case where nothing matches. The result is still built by list.ToArray(typeof(Spline)), so it is an empty array and never null.

Tests should pin down that ToArray without arguments returns the same splines in the same order as a plain enumeration. For the overloads, they should cover a condition that matches some, all and none of the splines, and limits of 0, 1 and more than the number of matches. A counting predicate can prove the early stop: with a condition that is always true and a maxCount of 2 on a part with five splines, it must be called exactly twice. The remaining cases are the two argument exceptions, and a predicate that throws, after which a second call must still return the full result.

@@ -2,8 +2,10 @@
  * Lists and looks up the splines that belong to one part. The base TaggedObjectCollection drives
  * enumeration by calling EnumerateMoveNext repeatedly. That method hands the owning part's tag,
  * the current tag and a state buffer to the native enumerator. ToArray collects that enumeration
- * into a new Spline array, and FindObject resolves a journal identifier to a tag and then to its
- * managed Spline. All of these depend on m_owner, which only the BasePart constructor sets.
+ * into a new Spline array. Its overloads keep only the splines that satisfy a condition, and can
+ * end the walk as soon as enough of them are found. FindObject resolves a journal identifier to a
+ * tag and then to its managed Spline. All of these depend on m_owner, which only the BasePart
+ * constructor sets.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,10 @@
     /// <summary>
     /// Represents a collection of NXOpen.Spline objects
     /// </summary>
-    /// <remarks>To obtain an instance of this class, refer to BasePart.Splines.</remarks>
+    /// <remarks>
+    /// To obtain an instance of this class, refer to BasePart.Splines. To get only some of the
+    /// splines of a part, pass a condition to ToArray, with or without a maximum count.
+    /// </remarks>
     public class SplineCollection : TaggedObjectCollection
     {
         private BasePart m_owner;
@@ -43,33 +48,84 @@
         }
 
         /// <summary>
-        /// Returns a new array of Splines each time it is called.
+        /// Returns a new array of all Splines each time it is called.
         /// </summary>
         public Spline[] ToArray()
+        {
+            return CollectSplines(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a new array of the Splines that satisfy the given condition, in the order in
+        /// which they are enumerated.
+        /// </summary>
+        /// <remarks>
+        /// The condition is called while the part is being enumerated, so it must not create or
+        /// delete splines.
+        /// </remarks>
+        /// <param name="match">The condition that a spline has to satisfy; must not be null</param>
+        public Spline[] ToArray(Predicate<Spline> match)
+        {
+            return ToArray(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a new array of the first Splines that satisfy the given condition, in the order
+        /// in which they are enumerated. The enumeration ends once maxCount splines are found.
+        /// </summary>
+        /// <remarks>
+        /// The condition is called while the part is being enumerated, so it must not create or
+        /// delete splines.
+        /// </remarks>
+        /// <param name="match">The condition that a spline has to satisfy; must not be null</param>
+        /// <param name="maxCount">The largest number of splines to return; must not be negative</param>
+        public Spline[] ToArray(Predicate<Spline> match, int maxCount)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            return CollectSplines(match, maxCount);
+        }
+
+        /// <summary>
+        /// Walks the collection for all forms of ToArray. A null match keeps every spline.
+        /// </summary>
+        private Spline[] CollectSplines(Predicate<Spline> match, int maxCount)
         {
             ArrayList list = new ArrayList();
             IEnumerator itor = base.GetEnumerator();
             try
             {
-                while (itor.MoveNext())
+                // The count is tested first, so no further spline is fetched once the limit is
+                // reached.
+                while (list.Count < maxCount && itor.MoveNext())
                 {
-                    // Each item is cast to Spline, so an element of any other type throws
+                    // Each visited item is cast to Spline, so an element of any other type throws
                     // InvalidCastException and ends the walk.
                     Spline item = (Spline)itor.Current;
-                    list.Add(item);
+                    if (match == null || match(item))
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             finally
             {
-                // Disposal runs in finally, so the enumerator is released even when MoveNext or a
-                // cast throws.
+                // Disposal runs in finally, so the enumerator is released when the walk stops at
+                // the limit, and even when MoveNext, a cast or the condition throws.
                 IDisposable disposable = itor as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
-            // An empty collection yields an empty Spline array, never null.
+            // An empty collection, or one without a matching spline, yields an empty Spline array,
+            // never null.
             return (Spline[])list.ToArray(typeof(Spline));
         }
         #endregion
